In the equipment shop, the price label for the selected slot always looks the same. It does not matter whether the player can afford the item or has already bought it today. The player only finds out they are short of gems by pressing buy and reading a notice. A bought slot keeps showing its price in plain white next to a greyed-out button.

The price should show the state at a glance. It should be normal when affordable, tinted (red by default, adjustable in the inspector) when the gems on hand fall short, and grey once the slot's daily purchase is used. It should stay correct after a purchase or a failed buy attempt.

When a slot is picked, OnClickBuyInfo writes `_nowBuy.ToString()` into `m_SpGemTxt` and nothing else touches that label's colour. The buy button is the only thing that reacts to state. It turns grey with its collider off when `ShopDaily[_nowSPos].collected` is set, and white otherwise. Affordability is only checked inside OnClickBuy, which calls `PXSave.canAfford` on `double.Parse(m_SpGemTxt.text)` and posts the "cannotAffordGem" notice on failure. So the label stays white in every state.

What I want is one routine that decides the label colour from the current state, called wherever that state can change. It has to handle three cases in order. An empty label means nothing is selected, which is how OnEnable leaves it, so it goes back to white. A collected slot goes grey, matching the greyed button. Otherwise the price is checked with the same `canAfford` call OnClickBuy makes: white if affordable, the inspector colour if not. Parsing the label text, as OnClickBuy does, keeps the tint and the real buy check in agreement.

I prefer this to tinting inline in OnClickBuyInfo only. Gems change after the label is set. OnCollect calls `PXSave.pay` and flips `collected`, so the label must refresh there too. A separate routine keeps all the callers consistent.

The call sites are as follows. OnClickBuyInfo refreshes right after writing the price. The routine itself checks `collected`, so the order against the button block below does not matter. OnEnable refreshes after clearing the label, so a colour left from the last visit does not carry over. In OnCollect I refresh once after the success/error branches, just before `EquipmentForm.SetEMAby()`. On success the slot is now collected and turns grey. On the error path nothing was deducted locally and the button is re-enabled, so the label shows affordability again. The unaffordable branch of OnClickBuy also refreshes before its notice. Gems may have changed since selection, and the notice and the tint should then agree.

For the colour I add a public `m_NoGemColor` defaulting to `Color.red`. Being a serialized field, it can be tuned per scene without touching code. Existing scenes get red, since Unity uses the field initializer for components that never stored a value. The field does not change anything the test scene setup assigns on this component. `m_Item`, `m_NowHeros`, `m_Btn` and `m_BoxEM` are still wired as before, and `CheckisBuy` is untouched.

Here is an example with the slot price `_nowBuy` at 300. With 250 gems on hand, the label now reads "300" in red where it used to be white. Pressing buy still gives the same notice and makes no server call. With 500 gems the label is white. After a successful purchase, `collected` becomes true and the label turns grey alongside the button. If the daily collect fails, `collected` stays false, and the label shows white or red depending on the unchanged gem count.

As for edge cases, OnCollect can run while the label is empty if the panel was re-enabled during the round trip. The empty check guards that and avoids `double.Parse` on an empty string. The `canAfford` parse of the label has the same culture behaviour as OnClickBuy, so it cannot throw in a case where OnClickBuy would not. The teaching hooks TeachSelectItem and TeachBuyItem go through the same handlers, so they pick up the tint without changes.

A test should cover the following. Selecting a slot with insufficient gems gives the label `m_NoGemColor`. Selecting one with enough gems gives white. A collected slot gives grey whatever the gem count. Re-enabling the panel leaves an empty white label. The buy flow, the server calls and the button behaviour must stay exactly as they are.

@@ -22,6 +22,8 @@
 	public UILabel m_BtnTxt;
 	public GameObject m_Btn;
 	public GameObject m_BuyMask;
+	// Price label colour used when the gems on hand do not cover the selected slot's price.
+	public Color m_NoGemColor = Color.red;
 	public EarnEquipment m_BoxEM;
 	public EquipmentItem[] m_Item;
 	
@@ -94,6 +96,7 @@
 		_nowSPos = int.Parse(_nowRemarks.Replace("store", string.Empty).Replace("sale", string.Empty)) - 1;
 		
 		m_SpGemTxt.text = _nowBuy.ToString();
+		RefreshPriceColor();
 		
 		// A slot whose mission is already collected stays visible, but its buy button is greyed
 		// and its collider is turned off.
@@ -201,7 +204,25 @@
 			// uses the full double.
 			GameServer.currencyExchangeTap(_nowFrom, _nowID, (int)_nowBuy, _nowRemarks, _nowReadme, OnBuyisOK);
 		}else{
+			RefreshPriceColor();
 			TextEffect.Notice(TextLocalization.Language.text("cannotAffordGem"));
+		}
+	}
+	
+	/// <summary>
+	/// Tints the price label for the selected slot: gray once its mission is collected,
+	/// m_NoGemColor when the gems on hand do not cover the shown price, white otherwise.
+	/// An empty label (nothing selected) is reset to white.
+	/// </summary>
+	private void RefreshPriceColor(){
+		if(string.IsNullOrEmpty(m_SpGemTxt.text)){
+			NguiUtil.SetColor(m_SpGemTxt, Color.white);
+		}else if(ShopDaily[_nowSPos].collected){
+			NguiUtil.SetColor(m_SpGemTxt, Color.gray);
+		}else if(PXSave.canAfford(new ItemCost(InGameCurrency.gem, double.Parse(m_SpGemTxt.text)))){
+			NguiUtil.SetColor(m_SpGemTxt, Color.white);
+		}else{
+			NguiUtil.SetColor(m_SpGemTxt, m_NoGemColor);
 		}
 	}
 	
@@ -286,6 +307,9 @@
 			NguiUtil.SetColor(m_BtnTxt, Color.white);
 		}
 		
+		// Gems or the collected flag may have changed, so the price tint is brought up to date.
+		RefreshPriceColor();
+		
 		EquipmentForm.SetEMAby();
 		PxTapGameControl.instance.m_Clontrol.m_EquipmentField.SetValue();
 		
@@ -324,6 +348,7 @@
 		
 		m_NameAbyTxt.text = TextLocalization.Language.text("EMtxt010");
 		m_SpGemTxt.text = string.Empty;
+		RefreshPriceColor();
 		NguiUtil.SetColor(m_Btn.GetComponent<UISprite>(), Color.gray);
 		m_Btn.GetComponent<BoxCollider>().enabled = false;
 		m_BtnTxt.text = TextLocalization.Language.text("buy");
